When a deck builder slot gives up its card, what it leaves behind depends on how it happened. Scrolling out of range cancels the card's pending texture loads, but destroying the slot leaves them running for a card nobody shows. In both cases a card darkened as unusable goes back to the shared pool still darkened, so whoever gets it next can inherit the wrong colour. Giving up a card should always cancel its loads and hand it back in its normal colour, and the slot should still remember whether its card is usable.

A slot gives up its pooled card in two places, and they do not do the same work. The out-of-range branch of Update returns the object with BasicCardObjectFactory.DeleteObject, clears the gameObject field, then asks QuasaRelCard for the texture filename and cancels that load, plus a second load with "m" appended when the name ends in "f". Destroy only does the first two steps. Whatever texture load is pending for that card keeps going after the slot has let go of it.

The second fault is common to both places. An unusable card gets its renderer colour set to (80, 80, 180)/255, and neither path undoes that before calling DeleteObject. The colour sits on the object's own material, so it travels into the pool with it. A slot that fetches the object probably covers this up by applying its own usable state, but the factory probably serves other screens too, and nothing here suggests that they reset the colour. I still have to check whether the factory or SetCard does; if one of them does, the reset here is redundant but harmless.

Take an unusable card whose texture name is "c12f", still loading, and call Destroy. Today the object goes back to the pool with its front at roughly (0.31, 0.31, 0.71), and both "c12f" and "c12fm" stay queued if they were requested. With the change, the front is white when DeleteObject runs, and CancelLoading is called for "c12f" and then "c12fm". For the same card scrolled to x = 301, the present code already cancels both names but returns the object blue; afterwards it returns it white as well.

I could copy the cancel lines into Destroy and add a colour reset in each place, but two hand-kept copies of the same sequence are exactly how they drifted apart. One private method that lets go of the card, used by both, keeps them in step. Update still decides when a slot is out of range, and Destroy still acts only when there is a live object. A slot with no object that had one earlier has already been through the same steps, so Destroy has nothing left to cancel.

The obvious shortcut for the colour is to call SetUsable(true) before returning the object, and that would be wrong. SetUsable stores its argument, so an unusable card scrolled away would come back marked usable. The stored flag belongs to the slot and the colour belongs to the borrowed object, so I separate the two: SetUsable keeps storing the flag and choosing the colour, and the colouring itself moves into a helper that takes a Color. Release calls that helper with white, the colour a usable card already gets, and leaves the flag alone.

Order matters. The colour has to be reset before DeleteObject, because after that call the object is no longer ours and the factory may do anything with it. The cancel calls depend only on cardNumber, so they can follow as they do now. The helper also assumes a live object; both routes to it guarantee that, since SetUsable returns early when there is none and release is only entered with one.

One consequence deserves attention. CancelLoading takes a filename, not a requester, so if another visible card waits for the same texture, destroying this slot may cancel that one's load too. Scrolling a slot out already carries that risk, so this is not a new kind of behaviour, but Destroy now shares it. CardData builds slots by inserting them into a list at an index, so how it removes or rebuilds them is worth checking for a case where the same card number stays on display.

A test should pin down both routes with an unusable card. After Destroy and after scrolling past 300, the returned object's front should be white and the load for its filename cancelled, including the "m" variant only for names ending in "f". The slot's usable field should still be false afterwards, and a slot brought back into range should show a darkened card again. Calling Destroy on a slot that holds no object should do nothing. The class comment also has to say that both routes clean up, since it currently credits only leaving the range.

@@ -1,7 +1,8 @@
 /*
  * Represents one card slot in the deck builder. The slot holds a pooled card GameObject only while
  * its position lies within ±300 on x. Update fetches an object from BasicCardObjectFactory when
- * the slot comes into range, and returns it and cancels its texture loads when it leaves.
+ * the slot comes into range, and gives it back when it leaves. Giving a card back, from Update or
+ * from Destroy, resets its tint and cancels its texture loads.
  * SetPosition and SetUsable store their values and apply them to the live object if one exists.
  */
 using UnityEngine;
@@ -30,11 +31,26 @@
 	public void 	Destroy()
 	{
 		if (gameObject != null)
-		{
-			BasicCardObjectFactory.DeleteObject(gameObject);
-			
-			gameObject = null;
-		}
+			ReleaseObject();
+	}
+
+	// Gives the live card back to the factory. Only call this while gameObject is set.
+	void	ReleaseObject()
+	{
+		// The pool is shared, so the card must not keep this slot's tint. The usable flag is left
+		// alone, it belongs to the slot and is applied again to the next card it fetches.
+		TintObject(Color.white);
+
+		BasicCardObjectFactory.DeleteObject(gameObject);
+		gameObject = null;
+
+		string filename = QuasaRelCard.GetTextureFilename(cardNumber);
+		AssetBundleManager.CancelLoading(filename);
+
+		// For filenames ending in "f", the load of the same name with "m" appended is
+		// cancelled as well.
+		if (filename.EndsWith("f"))
+			AssetBundleManager.CancelLoading(filename + "m");
 	}
 
 	public void		SetPosition(Vector3 _localPosition)
@@ -66,17 +82,7 @@
 
 			if (pos.x < -300 || pos.x > 300)	// OUT
 			{
-				BasicCardObjectFactory.DeleteObject(gameObject);
-
-				gameObject = null;
-				
-				string filename = QuasaRelCard.GetTextureFilename(cardNumber);
-				AssetBundleManager.CancelLoading(filename);
-				
-				// For filenames ending in "f", the load of the same name with "m" appended is
-				// cancelled as well.
-				if (filename.EndsWith("f"))
-					AssetBundleManager.CancelLoading(filename + "m");
+				ReleaseObject();
 			}
 			else
 			{
@@ -119,6 +125,12 @@
 		if (usable == false)
 			c = new Color(80f/255, 80f/255, 180f/255);
 		
+		TintObject(c);
+	}
+
+	// Colours the front, health and attack renderers of the live card. Does not touch usable.
+	void	TintObject(Color c)
+	{
 		Transform child = gameObject.GetComponent<BasicCard>().cardFront;
 		if (child)
 		{
